A typing slip in a command ends the whole trainer. If a command such as wait, press, hover, drag, pinch, tilt or scroll is given a number that does not parse, the program crashes. Press and hover also crash when given a device button that does not exist. The session and everything shown so far are lost. Such lines should be reported and skipped instead, like unknown commands already are.

Run splits the typed line into words and hands the numeric arguments to Number, which calls float.Parse with the invariant culture. A word like "x" throws a FormatException there. For press and hover, the parsed value is then cast to int and used to index DeviceScene.buttonCenters, so "press 40" throws as soon as the index lies past the end. Nothing in Run catches either exception. The console loop in Program simply calls trainer.Run(line) for each line read, so one mistyped line probably takes the process down with a stack trace. The only typed mistake handled today is an unknown command word, which gets "unknown command: ..." and returns without touching the device.

I want the same treatment for bad arguments: check them before the switch runs, print one line naming the problem, and return !quit without running frames or printing the screen. Wrapping the switch in a catch would be shorter, but it would also swallow real faults thrown from inside Player.Frame, and those should stay loud. Changing Number to fall back on its default for bad words would quietly turn "wait x" into a zero wait, which hides the slip instead of reporting it. So a separate check that knows which words each command reads is the honest fix.

The check has to mirror exactly what the switch reads, or it would reject lines that work today. Wait, hover, pinch and scroll read word 1. Tilt reads words 1 to 3. Drag reads 1 and 2 with the mouse, plus 3 in touch mode. Press reads a button and a duration with the mouse. In touch mode it uses the same rule as TouchPress: two fingers when word 2 has no decimal point. In that case it reads words 1 to 3, otherwise words 1 and 2. Words past those stay ignored, as they are now. Missing words are still allowed, because Number supplies the fallbacks. Click, key, convert and clip read no numbers, and unknown commands still fall through to the existing message. The parse uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so every word accepted today is still accepted. For button words I test the value after the same (int) cast the switch applies. That means "hover 2.7" still means button 2, and "-0.5" still means button 0. The range check uses buttonCenters.Length, since buttonCenters is probably an array.

For example, "wait x" today throws from float.Parse. With the check it prints "not a number: x" after the echoed "> wait x" and no screen follows. "press 40" on a device with fewer centres today throws IndexOutOfRangeException. Afterwards it prints "no device button 40". "press 4 0.5" behaves exactly as before.

A test should pin down several things. A non-numeric wait is reported and leaves Player.time unchanged. An out-of-range press and hover are reported, in both mouse and touch mode. A two-finger touch press checks its second button. Trailing extra words on a valid press are still accepted.

@@ -93,6 +93,12 @@
 			return !quit;
 		}
 		output.WriteLine("> " + line.Trim());
+		string problem = Problem(words);
+		if (problem != null)
+		{
+			output.WriteLine(problem);
+			return !quit;
+		}
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0])
 		{
@@ -163,6 +169,47 @@
 	static float Number(string[] words, int index, float fallback)
 	{
 		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+	}
+
+	// Names what is wrong with the numbers a command reads, or returns null when they can be used,
+	// so that a mistyped line is reported instead of ending the program.
+	string Problem(string[] words)
+	{
+		int used;
+		switch (words[0])
+		{
+			case "wait":
+			case "hover":
+			case "pinch":
+			case "scroll":
+				used = 1;
+				break;
+			case "press":
+				used = touchMode && words.Length > 2 && !words[2].Contains(".") ? 3 : 2;
+				break;
+			case "drag":
+				used = touchMode ? 3 : 2;
+				break;
+			case "tilt":
+				used = 3;
+				break;
+			default:
+				return null;
+		}
+		for (int i = 1; i <= used && i < words.Length; i++)
+		{
+			float value;
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return "not a number: " + words[i];
+			}
+			bool button = words[0] == "hover" || (words[0] == "press" && i < used);
+			if (button && ((int)value < 0 || (int)value >= DeviceScene.buttonCenters.Length))
+			{
+				return "no device button " + words[i];
+			}
+		}
+		return null;
 	}
 
 	// Touch mode: one or two fingers on device buttons N and M for S seconds; seconds are written
